The message dialog lets a caller preset the text in its input box, but it gives no way to read back what the user typed. It reads like a prompt, yet it only works as one if callers reach into the named control. It also does not act like a prompt. The input box does not get focus when the window opens, the preset text is not selected, and OK can be pressed on an empty answer. A caller also cannot hide the box for plain confirmations. The dialog should work as a proper prompt while behaving exactly as today for callers that do not use these options.

Today the dialog is set up entirely through setters called before ShowDialog. SetInputText writes InputTextBox.Text, and the button, label and tick-box setters do the same for their controls. Afterwards the caller gets ShowDialog's true or false from the OK and Cancel handlers and can read the tick box through GetOptionChecked. That is the whole public surface for reading results. The header comment says the same: after the window closes, the tick box is the only thing the caller is told it can read.

This leaves the input box half finished. A caller can put "report.txt" into it, and the user can change it to "notes.txt" and press OK. ShowDialog then returns true, but the dialog offers no method that returns "notes.txt". The only route is to read InputTextBox.Text directly. That works only because fields named in markup are probably internal, and it ties every caller to the control name in the XAML. The fix is a getter that mirrors SetInputText, the same way GetOptionChecked mirrors SetOptionChecked.

Once the dialog is used as a prompt, three more gaps show up in the present lines. Nothing moves focus to the input box, so the user has to click into it before typing. Nothing selects the preset text, so typing appends to "report.txt" instead of replacing it. And OkButton_Click sets DialogResult to true whatever the box holds, so an empty or blank answer comes back as a confirmed one. The visibility setters also cover OK, Cancel and the tick box but not the input box, so a confirmation-only use of this window cannot drop it the way it drops the other parts.

For focus, I override OnContentRendered next to the existing OnMouseLeftButtonDown override. ContentRendered fires once, after the first layout pass, which is the earliest point where Focus on the text box reliably takes effect. The constructor is too early, and the constructor lives outside this file anyway. I focus the box and call SelectAll only when InputTextBox is visible and enabled. Otherwise Focus would fail, or it would put focus somewhere the user cannot see. I also considered Activated, but that event fires every time the window is reactivated, and selecting all text again after the user returns from another window would throw away their caret position.

For the empty-answer problem I add an opt-in requirement flag instead of checking the text inside OkButton_Click. A check in the click handler would silently ignore the press, and the user would get no sign of why nothing happened. Disabling OK shows the rule directly. It also covers Enter if the markup marks OK as the default button, because a disabled button does not react to it; that the markup sets this still has to be checked. The rule uses string.IsNullOrWhiteSpace, because an answer of three spaces is no more useful than an empty one.

To keep OK's enabled state current, the dialog has to listen to TextChanged. I subscribe inside SetInputRequired rather than in a constructor. I remove the handler before adding it, so a caller that calls SetInputRequired twice still ends up with one subscription. It also means a dialog that never calls SetInputRequired never subscribes and never touches OkButton.IsEnabled. Existing callers therefore see exactly the button state the markup gives them today. The update logic lives in one private method, UpdateOkButtonEnabled, so that SetInputRequired, the text handler and the new visibility setter all apply the same rule.

There is one edge case that needs care. If a caller asks for an answer and then hides the input box, a plain "required" check would leave OK disabled with no way for the user to enable it. So the requirement applies only while InputTextBox is visible. SetInputVisible re-runs the update when the flag is set, and it follows the pattern of the existing setters: the same explicit comparison with true, and Collapsed rather than Hidden, so the SizeToContent window shrinks around the remaining controls as the existing comment describes. When the requirement is turned off, UpdateOkButtonEnabled sets OK back to enabled. That is also why it only runs once a caller has opted in.

Here are two examples, the first with the requirement on. Suppose the caller passes "   " to SetInputText and then calls SetInputRequired(true). Today OK would be enabled and return true with three spaces. Now IsNullOrWhiteSpace returns true, so OkButton.IsEnabled becomes false. When the user types "a", it replaces the selected preset text, TextChanged fires, the text becomes "a", and OK becomes enabled. After OK, the getter returns "a" unchanged. I do not trim it, because deciding what whitespace means is the caller's job. For a caller that only calls SetMessage and ShowDialog, the only new behaviour is that the input box, if the markup shows it, gets focus with its text selected once the window appears.

Nothing existing is renamed or removed. The only caller use known to me constructs the dialog with its parameterless constructor, and that stays untouched because all new state is a field with an initializer. DialogResult handling, GetOptionChecked and its Value access, and the visibility setters for OK, Cancel and the tick box stay as they are. The header comment has to change, because it names the tick box as the only thing the caller reads back. I extend it to mention the typed text, the focus behaviour and the opt-in requirement.

What a test should pin down: the getter returns what SetInputText set when the user does nothing, and the edited text otherwise. SetInputRequired(true) with empty or whitespace-only text disables OK, and typing a non-space character enables it. Calling SetInputRequired(true) twice still toggles OK correctly on each text change, which shows there is a single subscription. Hiding the input box while the requirement is on enables OK. SetInputRequired(false) enables OK again. A dialog that never calls SetInputRequired keeps whatever IsEnabled the markup gives OK.

I leave keyboard shortcuts such as Enter and Escape out of this work. Whether the buttons already carry IsDefault and IsCancel in the markup is probably so but still has to be checked. Handling those keys again in code would risk setting DialogResult twice, which throws once the window has closed.

@@ -2,7 +2,9 @@
  * Shows a message window whose label, input text, tick box and two buttons are set by the caller
  * through the setters before it is displayed. The OK and Cancel handlers set DialogResult, which
  * closes the window and becomes ShowDialog's true or false result. The caller can then read the
- * tick box through GetOptionChecked.
+ * tick box through GetOptionChecked and the typed text through GetInputText. When the input box
+ * is shown it takes the keyboard focus with its text selected, and SetInputRequired keeps OK
+ * disabled until something other than white space has been typed.
  */
 namespace Dialogs {
     using System.Windows;
@@ -16,12 +18,32 @@
     /// </summary>
     internal sealed partial class MessageDialog : System.Windows.Window {
         /// <summary>
+        /// Set through SetInputRequired. While true and the input box is visible, OK stays
+        /// disabled as long as the input box holds only white space.
+        /// </summary>
+        private bool inputRequired = false;
+        
+        /// <summary>
         /// DragMove only works while the left button is still down, so it is called from this
         /// handler and returns when the button is released.
         /// </summary>
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e) {
             base.OnMouseLeftButtonDown(e);
             DragMove();
+        }
+        
+        /// <summary>
+        /// ContentRendered fires once, after the first layout pass, when the input box can
+        /// accept focus. Focusing it here lets the user type at once, and selecting the preset
+        /// text lets the first keystroke replace it.
+        /// </summary>
+        protected override void OnContentRendered(System.EventArgs e) {
+            base.OnContentRendered(e);
+            if (((InputTextBox.Visibility == Visibility.Visible) 
+                        && (InputTextBox.IsEnabled == true))) {
+                InputTextBox.Focus();
+                InputTextBox.SelectAll();
+            }
         }
         
         /// <summary>
@@ -42,6 +64,35 @@
         
         public void SetInputText(string text) {
             InputTextBox.Text = text;
+        }
+        
+        public string GetInputText() {
+            return InputTextBox.Text;
+        }
+        
+        /// <summary>
+        /// The handler is removed before it is added so that repeated calls leave exactly one
+        /// subscription. Dialogs that never call this keep the OK button state from the markup.
+        /// </summary>
+        public void SetInputRequired(bool required) {
+            inputRequired = required;
+            InputTextBox.TextChanged -= InputTextBox_TextChanged;
+            InputTextBox.TextChanged += InputTextBox_TextChanged;
+            UpdateOkButtonEnabled();
+        }
+        
+        private void InputTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
+            UpdateOkButtonEnabled();
+        }
+        
+        private void UpdateOkButtonEnabled() {
+            if (((inputRequired == true) 
+                        && (InputTextBox.Visibility == Visibility.Visible))) {
+                OkButton.IsEnabled = (string.IsNullOrWhiteSpace(InputTextBox.Text) == false);
+            }
+            else {
+                OkButton.IsEnabled = true;
+            }
         }
         
         public void SetOkButtonText(string text) {
@@ -97,5 +148,21 @@
                 OptionCheckBox.Visibility = Visibility.Collapsed;
             }
         }
+        
+        /// <summary>
+        /// A hidden input box cannot be filled in, so the input requirement is re-evaluated and
+        /// only holds OK disabled while the box is visible.
+        /// </summary>
+        public void SetInputVisible(bool visible) {
+            if ((visible == true)) {
+                InputTextBox.Visibility = Visibility.Visible;
+            }
+            else {
+                InputTextBox.Visibility = Visibility.Collapsed;
+            }
+            if ((inputRequired == true)) {
+                UpdateOkButtonEnabled();
+            }
+        }
     }
 }
